Entity XML has to list every cell of a symmetric range pattern by hand, so a cross needs four coordinates and one is easily missed. Let an entry carry an optional fourWay element that also covers its three quarter turns around the origin. Existing data must load and save as before.

Each loop in CoordToCoordinate turns one Coord into exactly one Coordinate, and Coord holds nothing but x and y. A pattern that looks the same in all four directions therefore has to be spelled out cell by cell. An entry (1,0) gives just (1,0) today, and a ring through (2,1) takes four entries whose signs and swapped axes the author has to work out. The server's card code also builds its neighbouring tiles from separate Coord values, so such shapes are ordinary here.

I put the flag on the individual Coord rather than on the entity. A list can then mix turned and plain cells, and all four lists gain the option without four new settings. The expansion lives in a method on Coord, so the loops stay as they are and only hand over their target list. With fourWay set, (1,0) gives (1,0), (0,1), (-1,0), (0,-1), and (2,1) gives (2,1), (-1,2), (-2,-1), (1,-2). Without it, each entry still gives its single Coordinate in the same order.

The origin turns onto itself, so a marked (0,0) must yield one Coordinate and not four equal ones. I do not filter duplicates across entries: marking both (1,0) and (0,1) gives eight Coordinates, just as repeated entries are kept today. The field defaults to false, so object initializers that set only x or y keep their meaning, and a default value attribute keeps the serializer from writing the element for unmarked entries. The comments on Coord and on the conversion order need to mention the turns.

The server's match code reads magicExplosionCoords directly, looking for a single (0,0) entry. That check is unaffected, but code working on raw Coord lists does not see the extra cells, so whether the server needs the same expansion has to be checked before shared data uses the flag. Tests should pin the four results and their order for (2,1), the single result for a marked origin, an unmarked entry, and that saving an unmarked Coord writes no fourWay element.

@@ -77,39 +77,53 @@
     public int skillCartoonCount;
     public float skillCartoonLength = 0.5f;
     /// <summary>
-    /// Serializable x,y pair that is used only as the XML form of a Coordinate.
+    /// Serializable x,y pair that is used only as the XML form of a Coordinate. With fourWay set it
+    /// also stands for its three quarter turns around the origin.
     /// </summary>
     public class Coord
     {
         public int x;
         public int y;
+        [System.ComponentModel.DefaultValue(false)] public bool fourWay;
+
+        public void AddTo(List<Coordinate> coordinates)
+        {
+            coordinates.Add(new Coordinate(x, y));
+            // The origin turns onto itself, so it is added only once.
+            if (fourWay && (x != 0 || y != 0))
+            {
+                coordinates.Add(new Coordinate(-y, x));
+                coordinates.Add(new Coordinate(-x, -y));
+                coordinates.Add(new Coordinate(y, -x));
+            }
+        }
     }
 
     /// <summary>
     /// Entries are appended rather than replaced, so existing Coordinates are kept and the source
     /// order holds: (1,0) then (0,1) in attackExplosionCoords become two Coordinates in that same
-    /// order.
+    /// order. The quarter turns of a fourWay entry directly follow that entry.
     /// </summary>
     public void CoordToCoordinate()
     {
         foreach (var item in attackExplosionCoords)
         {
-            attackExplosionCoordinates.Add(new Coordinate(item.x, item.y));
+            item.AddTo(attackExplosionCoordinates);
         }
 
         foreach (var item in skillCoords)
         {
-            skillCoordinates.Add(new Coordinate(item.x, item.y));
+            item.AddTo(skillCoordinates);
         }
 
         foreach (var item in skillExplosionCoords)
         {
-            skillExplosionCoordinates.Add(new Coordinate(item.x, item.y));
+            item.AddTo(skillExplosionCoordinates);
         }
 
         foreach (var item in magicExplosionCoords)
         {
-            magicExplosionCoordinates.Add(new Coordinate(item.x, item.y));
+            item.AddTo(magicExplosionCoordinates);
         }
 
         // Because the sources are cleared, a second call adds nothing and cannot duplicate
